Tidy up how the live data assets class handles its retriever. The code that applies Filter, Sort and Distinct repeats the same null test on the arguments three times. The three event subscriptions are made inline where the retriever is created and undone much later, inside a nested block in Dispose, so the two lists are easy to let drift apart. We want the null case decided once, and hooking up and tearing down the retriever to sit together and read as matching steps. This is cleanup only: callers and subclasses must notice no difference in behaviour, signatures or ordering.

The weakness here is repetition and distance, not a wrong result. UpdateRetrieverFromArguments asks whether arguments is null in each of its three conditions, although nothing between them can change the answer. The handlers for FatalError, NoData and DataUpdated are attached in the middle of the creation branch and detached at the bottom of a block in Dispose that also does locking, a field swap and a null test. Anyone who adds a fourth event has to remember both spots.

For the arguments I put one early return at the top of UpdateRetrieverFromArguments and let each condition ask only whether its key is present. With null there is nothing to look up, so returning at once is the same as failing three conditions in a row. The three lookups stay independent of each other: finding Filter says nothing about Sort or Distinct, so they must not become an else chain, and they keep their present order.

Two inputs make this concrete. With arguments equal to null, the present lines evaluate three conditions, all false at the null test, and assign nothing; the new lines return before any lookup and also assign nothing. With a container whose Pairs holds only a "Sort" entry, the present lines skip Filter, assign SortRules from SortRulesFromArgument and skip DistinctFields. The new lines do exactly that, since each TryGetValue call and each assignment is unchanged.

The null case is an ordinary one. ContentFeedExporter calls RetrieveAsync(null, null), so null arguments have to remain a quiet no-op and must not turn into an exception. ContentFeedPlayer calls the static method directly with its own retriever and player arguments, which means the method has to stay public and static with the same parameters. It also means the early return belongs inside the method, because a check moved out to a caller would leave the other one exposed.

I considered a small lookup helper that takes the key and hides the null test. It would still repeat the test on every call, only out of sight, and its out parameter would need the value type of Pairs spelled out, where the present code is content with var. A table of keys and setters would be heavier still for three entries. The early return is the smallest thing that states the rule once.

For the events I give the subscriptions a private method, SubscribeToRetriever, and the teardown another, ReleaseRetriever, and place them next to each other just above the handlers they refer to. The two lists then sit close together and a missing counterpart stands out. A single method with a flag for attach or detach would still need both lists inside it, plus a branch, so it saves nothing and makes the call sites harder to read.

In the creation branch I move only the subscriptions. It is tempting to fold the whole branch into a factory that returns a ready retriever, but the field is currently assigned before the handlers are attached and before ProcessFiltersPeriodically starts. With a factory the field would stay null until everything is finished, so an exception while starting the periodic work would leave a different state behind, with a subscribed retriever that Dispose can no longer find. Keeping the assignment first, then subscribing, then starting the processing avoids that question altogether.

The teardown order matters just as much. The field is read and cleared inside the lock, while unsubscribing and disposing happen after the lock is left, and ReleaseRetriever keeps that split along with the comment that explains it. Holding the lock during retriever.Dispose() would be shorter, but it could block, or even deadlock, if disposal waits for a callback that probably needs the same lock. The null test becomes an early return, which is safe only because the method does nothing else afterwards. That is one reason it is a method of its own: the same return written directly in Dispose would skip base.Dispose(disposing).

Dispose then says what it means: when disposing is true, release the retriever, and in every case go on to the base class. If no retriever was ever created, the present code finds null and falls through to the base call, and the new code returns from ReleaseRetriever and reaches the same call. A second Dispose behaves likewise, because the first one has already set the field to null. The IsDisposed check at the start of Retriever_FatalError stays, since an event already on its way can still arrive after the handler is detached.

Tests should pin the behaviour rather than the new structure. One should call UpdateRetrieverFromArguments with null and confirm that Filter, SortRules and DistinctFields keep values set earlier, and another should pass a single key and confirm that only its property changes. For the lifecycle, I would check that events raised by the retriever after Dispose no longer reach the assets object, and that disposing without any retrieval completes normally. Whether a retriever can easily be substituted in a test still has to be checked, as its creation goes through CreateLiveDataRetriever.

@@ -75,9 +75,7 @@
 			if (_retriever is null)
 			{
 				_retriever = CreateLiveDataRetriever(TypedContent, sourceEvent, _dataHashCode);
-				_retriever.FatalError += Retriever_FatalError;
-				_retriever.NoData += Retriever_NoData;
-				_retriever.DataUpdated += Retriever_DataUpdated;
+				SubscribeToRetriever(_retriever);
 				_retriever.ProcessFiltersPeriodically(TypedContent.UpdateInterval);
 			}
 
@@ -103,20 +101,61 @@
 	/// </summary>
 	public static void UpdateRetrieverFromArguments(LiveDataRetriever retriever, QueryContainer? arguments)
 	{
-		if (arguments != null && arguments.Pairs.TryGetValue("Filter", out var filterArgument))
+		if (arguments == null)
+		{
+			return;
+		}
+
+		if (arguments.Pairs.TryGetValue("Filter", out var filterArgument))
 		{
 			retriever.Filter = LiveDataRetriever.FilterFromArgument(filterArgument);
 		}
 
-		if (arguments != null && arguments.Pairs.TryGetValue("Sort", out var sortArgument))
+		if (arguments.Pairs.TryGetValue("Sort", out var sortArgument))
 		{
 			retriever.SortRules = LiveDataRetriever.SortRulesFromArgument(sortArgument);
 		}
 
-		if (arguments != null && arguments.Pairs.TryGetValue("Distinct", out var distinctArgument))
+		if (arguments.Pairs.TryGetValue("Distinct", out var distinctArgument))
 		{
 			retriever.DistinctFields = LiveDataRetriever.DistinctFromArgument(distinctArgument);
 		}
+	}
+
+	/// <summary>
+	/// Every handler attached here has to be detached in ReleaseRetriever.
+	/// </summary>
+	private void SubscribeToRetriever(LiveDataRetriever retriever)
+	{
+		retriever.FatalError += Retriever_FatalError;
+		retriever.NoData += Retriever_NoData;
+		retriever.DataUpdated += Retriever_DataUpdated;
+	}
+
+	/// <summary>
+	/// Detaches and disposes the current retriever; does nothing if there is none.
+	/// </summary>
+	private void ReleaseRetriever()
+	{
+		LiveDataRetriever? retriever;
+		// The field is swapped out under the lock so a concurrent RetrieveDataAsync cannot
+		// reach the retriever being torn down; unsubscribing and disposal then happen outside
+		// the lock.
+		lock (_lock)
+		{
+			retriever = _retriever;
+			_retriever = null;
+		}
+
+		if (retriever is null)
+		{
+			return;
+		}
+
+		retriever.FatalError -= Retriever_FatalError;
+		retriever.NoData -= Retriever_NoData;
+		retriever.DataUpdated -= Retriever_DataUpdated;
+		retriever.Dispose();
 	}
 
 	private void Retriever_FatalError(object? sender, RuntimeErrorEventArgs e)
@@ -178,22 +217,7 @@
 	{
 		if (disposing)
 		{
-			LiveDataRetriever? retriever;
-			// The field is swapped out under the lock so a concurrent RetrieveDataAsync cannot
-			// reach the retriever being torn down; unsubscribing and disposal then happen outside
-			// the lock.
-			lock (_lock)
-			{
-				retriever = _retriever;
-				_retriever = null;
-			}
-			if (retriever != null)
-			{
-				retriever.FatalError -= Retriever_FatalError;
-				retriever.NoData -= Retriever_NoData;
-				retriever.DataUpdated -= Retriever_DataUpdated;
-				retriever.Dispose();
-			}
+			ReleaseRetriever();
 		}
 		base.Dispose(disposing);
 	}
